The restore dialog model takes the backup type as a plain number and never checks it against the types the dialog offers, so a restore can be requested for a type that does not exist. Such a value should fail validation with a clear message on the backup type field.

AndroidRestoreBackupActionParamsVM holds its backup type as an int, while the options for the dialog are created in UpdateAvailableBackupTypes as three separate Add calls for SMS, Contacts and CallLog. Nothing links the two: the class is only a ModalContentVM with no validation step of its own, and the set of offered types exists nowhere except inside that method. The controller copies model.BackupType straight into the task it builds, so a number with no meaning can travel on towards the agents.

I want the options and the check to draw on one source, so I keep the three types in a private static list, fill the dialog from it and have Validate consult it. Checking AvailableBackupTypes instead looks tempting, but that list is only filled once UpdateAvailableBackupTypes is called with a localizer, and it is probably still null when a submitted model is validated. An EnumDataType attribute would be shorter, but it accepts every member of MobileDeviceBackupType, whether or not this dialog offers it. The rule I want is "one of the choices shown".

Take 99, assuming no enum member has that number. Today this class raises no objection to it. With the check, Validate returns "Backup type is not supported!" tied to BackupType. The value (int)MobileDeviceBackupType.SMS yields no result from Validate, so that choice goes through as before. I compare as ints rather than casting the input to the enum, so an out-of-range number cannot wrap onto a valid member if the enum has a narrower underlying type. A null BackupType is skipped, since a missing value is a separate matter that a required check probably covers already.

The dialog still gets a fresh list on each call, in the order SMS, Contacts, CallLog. The comment on the method has to say where a new type now goes, because the backup dialog keeps its own list. Tests should pin down that each of the three types passes, that an unknown number gives exactly one result naming BackupType, that null gives none from Validate, and that the option order holds after repeated calls. It still has to be checked that the controller action refuses an invalid model state before creating the task.

@@ -225,8 +225,13 @@
     /// Restore takes exactly one backup type, held as an int rather than the backup dialog's list
     /// of enum values, plus the file to restore from.
     /// </summary>
-    public class AndroidRestoreBackupActionParamsVM : ModalContentVM
-    {
+    public class AndroidRestoreBackupActionParamsVM : ModalContentVM, IValidatableObject
+    {
+        private static readonly List<MobileDeviceBackupType> OfferedBackupTypes = new List<MobileDeviceBackupType>
+        {
+            MobileDeviceBackupType.SMS, MobileDeviceBackupType.Contacts, MobileDeviceBackupType.CallLog
+        };
+
         [JsonIgnore]
         public List<Guid>? AgentIds { get; set; }
 
@@ -257,15 +262,21 @@
         }
 
         /// <summary>
-        /// Built the same way as in AndroidBackupActionParamsVM, so a new backup type has to be
-        /// added to both lists.
+        /// Offers the same types as AndroidBackupActionParamsVM, so a new backup type has to be
+        /// added there and to OfferedBackupTypes, which Validate also checks against.
         /// </summary>
         public void UpdateAvailableBackupTypes(IStringLocalizer<SharedResource> localizer)
         {
             AvailableBackupTypes = new List<MobileDeviceBackupTypeVM>();
-            AvailableBackupTypes.Add(new MobileDeviceBackupTypeVM(MobileDeviceBackupType.SMS, localizer));
-            AvailableBackupTypes.Add(new MobileDeviceBackupTypeVM(MobileDeviceBackupType.Contacts, localizer));
-            AvailableBackupTypes.Add(new MobileDeviceBackupTypeVM(MobileDeviceBackupType.CallLog, localizer));
+            OfferedBackupTypes.ForEach(x => AvailableBackupTypes.Add(new MobileDeviceBackupTypeVM(x, localizer)));
+        }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (BackupType != null && !OfferedBackupTypes.Exists(x => (int)x == BackupType))
+            {
+                yield return new ValidationResult("Backup type is not supported!", new[] { nameof(BackupType) });
+            }
         }
     }
 }
